A rule's trace message can quote the exception's text, but it cannot say where the exception was caught. When one method has several catch blocks, the trace does not show which one ran. Let rule authors write {l} in the message to get the source file and line of the catch site, with something useful when no symbols are available.

The trace text starts from rule.TraceMessage, and the placeholders it understands concern only the exception: {e} gives its message and {E} its full ToString output. The tracer is also given the assembly and class of the catching method, but that is too coarse when a class catches the same exception type in several places. The {E} output helps little, because its stack describes the throw and not the handler that reported it. DoTracing already receives a stack frame for the catching code, so the position is at hand and simply never reaches the message.

I prefer a new placeholder to always appending the location, because existing rule messages then keep their text and each profile author opts in. The one visible difference is for a message that already contains a literal {l}, which is now expanded. I substitute it before {e} and {E}, so an exception whose own text happens to contain {l} is left as it is.

File information depends on symbols. When the frame has no file name, a small helper falls back to the IL offset, which still tells two catch blocks in one method apart. A null frame gives an empty string, so the placeholder vanishes instead of failing. If the runtime does not know the offset, the fallback prints -1, which I accept as an honest answer. The frame probably has to be captured with file information for the first form to appear; that still has to be checked at the capture site.

Take the message "{l}: {e}" and a TimeoutException with the text "late", handled at line 57 of C:\src\Poll.cs. Today the trace reads "{l}: late"; with the change it reads "C:\src\Poll.cs:57: late", or "IL offset 42: late" without symbols if the offset is 42. A message of just "{e}" gives "late" both ways. A test should pin down those forms, plus an exception whose text contains {l} and comes through unexpanded.

@@ -140,6 +140,9 @@
             oldInfo.AssemblyInfo = assemblyInfo;
             oldInfo.ClassName = className;
             var message = rule.TraceMessage;
+            // "{l}" takes the location of the catch site. It is replaced first, so that an
+            // exception text which happens to contain "{l}" is not expanded.
+            message = message.Replace("{l}", GetCatchLocation(stackFrame));
             // "{e}" takes only the exception message, while "{E}" takes the full ToString output
             // with type, stack and inner exceptions.
             message = message.Replace("{e}", exception.Message);
@@ -152,5 +155,23 @@
             oldInfo.AssemblyInfo = oldAssemblyInfo;
             oldInfo.ClassName = oldClassName;
         }
+
+        private static string GetCatchLocation(StackFrame stackFrame)
+        {
+            if (stackFrame == null)
+            {
+                return String.Empty;
+            }
+
+            var fileName = stackFrame.GetFileName();
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                return $"{fileName}:{stackFrame.GetFileLineNumber()}";
+            }
+
+            // Without symbols there is no file name, but the IL offset still tells apart
+            // several catch blocks of one method.
+            return $"IL offset {stackFrame.GetILOffset()}";
+        }
     }
 }
